Applying the "Restaurant" template only adds kitchen stations (SICAK, SOGUK, BAR). The "Cafe" template also creates ready-made option groups for milk and portion. A new restaurant therefore starts with no option groups at all, and staff have to build the obvious ones by hand before the menu works as expected.

The Restaurant template should also offer typical optional groups with their options: cooking doneness, spiciness, and paid extras. It should follow the same rules as the cafe groups. Groups that already exist by name are skipped, nothing is assigned to products, and dry run reports them as planned actions.

Today the service builds two plans from the normalized template name. The station plan is `CafeStations` or `RestaurantStations`. The group plan is `CafeGroups` for the cafe and an empty collection expression for the restaurant. The comment above that line states the asymmetry outright: the restaurant template gets an empty group plan, which also skips the group query. The result is that a restaurant operator who runs the template gets three stations and nothing else. The file header and the Turkish class summary both describe the groups as a cafe-only thing ("süt / boyut").

The gap is real and fits the service's own purpose. The summary says the point is to avoid hiccups when a new business line starts by adding typical stations and common modifier groups in one step. For a restaurant, the common groups are not milk and size. They are things like how a steak is cooked, how spicy a dish should be, and small paid extras. A restaurant that applies the template today still lands on an empty modifier screen.

I want a `RestaurantGroups` plan next to `CafeGroups`, built from the same private `GroupPlan` and `OptionPlan` records, and the group plan selection should pick it instead of the empty collection. Everything downstream already handles any non-empty group plan. Matching against existing, non-deleted groups by trimmed, case-insensitive name works the same way. So do the action text built from `MinSelect` and the price deltas, validation through `UpsertModifierGroupService.Validate`, sort order continuing from the current maximum in steps of 10, and options numbered 1, 2, 3 in plan order. I don't need a new code path, only new data and the selection change.

I considered a third template name that combines stations and groups. That would change the accepted names, the validation message and the API contract, for no real benefit. Callers pass `req.Template` straight through, and "Restaurant" is the natural request for a restaurant. Extending what "Restaurant" means keeps the public surface identical. The `Cafe` and `Restaurant` constants, the `ExecuteAsync` signature and the error text all stay as they are.

For the group shapes I copy the proven shape of the milk group: `MinSelect` 0, `MaxSelect` 1, `IsPortion` false, exactly one default option. That shape already passes the shared validation when the cafe template runs. Reusing it avoids inventing a combination the validator might reject, such as a multi-select group whose max exceeds what the rules allow. The three groups are "Pişirme derecesi" (Az pişmiş, Orta pişmiş as default, İyi pişmiş), "Acılık" (Acısız as default, Az acılı, Acılı) and "Ekstra" ("Yok" as a free default, "Ekstra peynir" at 20, "Ekstra sos" at 10). None of them is a portion group. A restaurant portion group would clash semantically with the cafe's "Porsiyon" if both templates were ever applied, and I don't want to force a required choice.

The "Yok" default in the extras group matters. With `MaxSelect` 1, a single extras group can only carry one extra per line, which is a limitation. A free default option makes "no extra" an explicit, pre-selected choice, mirroring how "Normal" works in the milk group. Since groups are never auto-assigned to products, the operator decides where each group applies, and the description text keeps saying "(ürünlere atanmaz)".

Here is an example for a fresh restaurant with no stations and no groups, run as a dry run. Today the actions are three "station" entries and the message is "3 öğe eklenecek.". After the change they are the same three station entries followed by three "modifierGroup" entries, and the message is "6 öğe eklenecek.". The extras entry reads "İsteğe bağlı seçenek grubu: Yok, Ekstra peynir …, Ekstra sos … (ürünlere atanmaz).", with the deltas formatted by `MenuPriceListRenderer.FormatDelta`, because only options with a positive delta get the price appended. The doneness and spiciness entries list their three names plainly, since every delta is zero.

Second example: a restaurant branch that already applied the old template and has SICAK, SOGUK and BAR active. Today it gets "Yapılacak bir şey yok." and a rollback. After the change, the three new groups are missing, so it gets three actions. A non-dry run inserts them with sort orders continuing from the current maximum group sort order, for instance 10, 20 and 30 when there are no groups yet. Callers will notice this: re-applying Restaurant is no longer a no-op for branches that used it before. That is the intended effect, and the task should state it. A restaurant that had earlier applied the cafe template keeps its milk and portion groups untouched, and the three new groups simply sort after them.

Edge cases. Modifier groups are read with `_groups.ListAsync(ct)` without a branch argument, so they are probably global rather than per branch, unlike stations. A second branch applying Restaurant therefore finds the groups by name and skips them, which is the idempotency the summary promises. A soft-deleted "Acılık" does not block re-creation, because of the existing `!g.IsDeleted` filter. A group a user renamed, for example "Acılık" to "Acı seviyesi", will not be recognized, so a second group would be added. That is the same behaviour the cafe groups already have. The `groupPlans.Count == 0` guard before the group query now never fires for either template, but I leave it in place as a harmless safeguard and only rewrite the comment that claimed the restaurant relied on it.

The comments need care. The comment above the group plan selection becomes false, so I replace it with one describing both templates. The file header says modifier groups exist "for the cafe template", so it must now say two groups for the cafe and three for the restaurant. The Turkish class summary lists only "süt / boyut" and should name the restaurant groups as well. The sort-order comment for stations and the "Options are numbered 1, 2, 3" comment stay true, since every new group has exactly three options.

Tests should pin down a few things. A Restaurant dry run on an empty repository yields six actions in station-then-group order, with the three group names in plan order. A non-dry run inserts three groups, each with `MinSelect` 0, `MaxSelect` 1 and `IsPortion` false, and nine options with exactly one default per group and sort orders 1 to 3. The two extras with deltas carry 20 and 10. A repository that already holds "pişirme derecesi" in different casing and spacing skips only that group. A Restaurant run now calls the group listing, where before it did not. Cafe behaviour should be asserted unchanged: the same two groups, the same actions and the same messages.

@@ -1,6 +1,7 @@
 /*
- * Adds a fixed set of kitchen stations to the session's branch, and for the cafe template also two
- * modifier groups with their options, inserting only the entries not already present. The template
+ * Adds a fixed set of kitchen stations to the session's branch, plus a fixed set of modifier groups
+ * with their options (two for the cafe template, three for the restaurant template), inserting only
+ * the entries not already present. The template
  * name is normalized first. Existing stations and groups are then read inside a read-committed
  * unit of work, and each missing plan becomes a descriptive action. A dry run, or an empty action
  * list, rolls back and only reports the actions; otherwise stations are inserted, then groups with
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// Yeni bir iş koluna (kafe / restoran) başlarken aksaklıkları önlemek için tek tuşla
-/// tipik mutfak istasyonlarını ve yaygın modifier gruplarını (süt / boyut) bu restorana ekler.
+/// tipik mutfak istasyonlarını ve yaygın modifier gruplarını (kafe: süt / boyut,
+/// restoran: pişirme derecesi / acılık / ekstra) bu restorana ekler.
 /// Idempotent: zaten var olan (aynı kod ya da ad) kayıtlara dokunmaz, sadece eksikleri ekler.
 /// ÖNEMLİ: modifier grubu ürünlere otomatik atanmaz (etkisiz veri olmasın diye).
 /// </summary>
@@ -62,6 +64,33 @@
             new("Küçük", 0m, false),
             new("Orta", 0m, true),
             new("Büyük", 0m, false)
+        ])
+    ];
+
+    /// <summary>
+    /// All restaurant groups have MinSelect 0 and MaxSelect 1, so they are optional, none is a
+    /// portion group, and each has exactly one default option. The extras group defaults to a
+    /// free "Yok" option so that choosing no extra is explicit.
+    /// </summary>
+    private static readonly IReadOnlyList<GroupPlan> RestaurantGroups =
+    [
+        new("Pişirme derecesi", 0, 1, false,
+        [
+            new("Az pişmiş", 0m, false),
+            new("Orta pişmiş", 0m, true),
+            new("İyi pişmiş", 0m, false)
+        ]),
+        new("Acılık", 0, 1, false,
+        [
+            new("Acısız", 0m, true),
+            new("Az acılı", 0m, false),
+            new("Acılı", 0m, false)
+        ]),
+        new("Ekstra", 0, 1, false,
+        [
+            new("Yok", 0m, true),
+            new("Ekstra peynir", 20m, false),
+            new("Ekstra sos", 10m, false)
         ])
     ];
 
@@ -98,9 +127,9 @@
         else return Result.Failure<TemplateApplyResult>(Error.Validation("Şablon 'Cafe' ya da 'Restaurant' olmalı."));
 
         var stationPlans = normalized == Cafe ? CafeStations : RestaurantStations;
-        // The restaurant template gets an empty group plan, which also skips the group query
-        // below.
-        var groupPlans = normalized == Cafe ? CafeGroups : [];
+        // Each template has its own group plan: milk and portion for the cafe, doneness,
+        // spiciness and extras for the restaurant. An empty plan would skip the group query below.
+        var groupPlans = normalized == Cafe ? CafeGroups : RestaurantGroups;
 
         await _uow.BeginAsync(IsolationLevel.ReadCommitted, ct).ConfigureAwait(false);
         try
